A thorn mail definition can set only an amount and a turn count. Skill ups then change both with no ceiling, and a creature holding a block buff is always refused the spell, so balancing one spell means changing code. Definitions should accept three optional keys: `maxAmount` and `maxTurns`, limiting the values after skill ups, and `allowWithBlock` (true or false), letting a creature use the spell despite its block buff. A maximum below its own base value should fail configuration and leave the ingredient untouched. Clones must behave like their source, and definitions without these keys must work as today.

The thorn mail ingredient reads exactly two things from its definition, `amount` and `turns`. Everything else about its balance is fixed in code. `__configure` parses both, stores them in `mAmount` and `mTurns`, and hands over to `__updateAmount` and `__updateTurns`, after which it returns true. `canUse` contains the other fixed rule: a character that is not an avatar is cast to `Creature` and refused if `hasBlockBuff()` is true.

Both rules are reasonable defaults, but neither can be varied per spell. Whatever the skill-up updates leave in `mAmount` and `mTurns` is final, because nothing looks at the values again before the method returns. A spell that is meant to grow up to a point and stop there cannot be described in data. Likewise, a creature designed to combine block with thorn mail cannot exist, because the refusal never consults the definition.

So I want three optional settings: a maximum amount, a maximum number of turns, and a switch for the block rule. They belong in `EParam` beside the two existing keys and are read through `FileUtils.getParam`, which already signals an absent key with `string.Empty`. That gives me a clean way to tell "not set" from "set", and an absent key has to mean precisely what happens today.

The place to enforce the maximums is after the two update calls. Limiting the base values before them would achieve nothing, since the updates run on whatever the fields hold and could go straight past the limit. I could try filtering the skill-up list instead, but that would mean knowing how each skill up contributes, which is not this class's business. Comparing the final value with the limit is simple and does not depend on how the updates work.

Take a definition with amount 20, turns 3 and `maxAmount` 30, and suppose the skill ups bring the amount to 36. Under the present lines the key is ignored and `mAmount` ends at 36. Under the new ones the comparison finds 36 greater than 30 and sets `mAmount` to 30. If the skill ups only reach 26, it stays 26, because the limit never raises anything. With no `maxTurns`, the turn limit is `int.MaxValue` and the turn count passes through as it is.

For the absent amount limit I prefer `float.PositiveInfinity` to a large finite number. No float is greater than it, so the comparison can never fire by accident. For turns, `int.MaxValue` plays the same role. This avoids separate "has a limit" flags, and the code after the updates stays at two plain comparisons.

A limit below the base value needs a decision. With turns 3 and `maxTurns` 2, silently using 2 would hide a contradiction in the data: the author wrote 3 and would never get it. `__configure` already has a way to say a definition is not usable, which is to return false as it does when a required key is missing. I use the same answer here. A limit equal to the base value is accepted; it simply means skill ups cannot push that value any higher.

That refusal must not leave the object half configured. Today the amount goes into `mAmount` before the turn count is even parsed. I parse into locals first, read the optional settings, and store only once everything has been accepted. One side effect is that a malformed turn count, which still throws from `int.Parse`, no longer leaves a new amount behind in the field. I consider that a small improvement, and it matches the existing comment about a failed definition leaving the fields unchanged.

For malformed optional values I follow the two required ones and use the throwing parse methods. A `maxAmount` of "abc" then fails the same way an `amount` of "abc" does, rather than one being loud and the other quiet. The amount limit uses the invariant culture for the same reason the amount does: decimal separators must not depend on the device locale. `bool.Parse` handles the block switch and ignores letter case, so "True" works as well as "true".

The block switch has to outlive configuration, since `canUse` is a separate call. It therefore becomes a private field that starts as false, which is today's rule. In `canUse` I test it first; when it is true the cast to `Creature` and the buff query are both skipped. When it is false, the remaining condition is the one that stands there now. An avatar gets true either way. A creature with a block buff gets false today, and under a definition with `allowWithBlock` set to true it gets true.

The clone is the easiest part to get wrong. `clone` builds a fresh instance with the parameterless constructor and passes it to `__clone`, which probably belongs to the base class and cannot know about a private field declared here. Without an explicit copy, a cloned spell would quietly go back to refusing blocked creatures. The limits need no such copy: they are used only during configuration, and the stored amount and turns are already within them. If a clone is configured again, it reads the limits from the params it is given.

Existing callers should notice nothing. The program registers this ingredient by adding `getValidIngredient` to its list of types, and neither that factory nor its signature is involved. One thing I would still check is how `FileUtils.getParam` matches keys. I choose `maxAmount` over `amountMax` so that a prefix match on `amount` would not pick up the new key, but an exact match is what I expect and it should be confirmed.

Tests should pin the defaults first: with only `amount` and `turns`, the resulting values and the block refusal are as they are now. Then come the limits, each alone and both together, with skill ups that end below, exactly at and above the maximum. A maximum equal to the base value should configure successfully, and one below it should return false with the previous amount, turns and block setting still in place.

For the switch, the useful cases are a creature with a block buff under an absent key, "false" and "true", and the same three on a clone. A case that configures one instance twice, first with the switch on and then without the key, is also worth having. It should end refusing blocked creatures again, because the setting is assigned on every successful configuration and does not linger from the earlier one.

@@ -2,7 +2,9 @@
  * Makes thorn mail a positive buff ingredient for the caster's side. getValidIngredient filters
  * definitions by exact Type name and by six allowed target kinds before constructing one.
  * __configure requires both an amount and a turn count, parses them, and applies skill ups to
- * each. When cast, __getReceivers has the action's launcher prepare thorn-mail receivers for the
+ * each. Optional keys limit the amount and the turns after skill ups, and let a creature use the
+ * ingredient in spite of its block buff.
+ * When cast, __getReceivers has the action's launcher prepare thorn-mail receivers for the
  * action's targets. __executeIngredient and getAction share the launcher's castSpell path and
  * differ only in its second flag.
  */
@@ -15,6 +17,11 @@
 	{
 		public const string AMOUNT = "amount";
 		public const string TURNS = "turns";
+		// Optional: highest amount and turns that skill ups can reach.
+		public const string MAX_AMOUNT = "maxAmount";
+		public const string MAX_TURNS = "maxTurns";
+		// Optional: "true" lets a creature with a block buff use the ingredient.
+		public const string ALLOW_WITH_BLOCK = "allowWithBlock";
 	}
 
 	/// <summary>
@@ -23,13 +30,20 @@
 	/// </summary>
 	public static readonly string sName = "thornMail";
 
+	/// <summary>
+	/// TRUE if a creature may use this ingredient while it has a block buff. It stays FALSE unless
+	/// the definition asks for it.
+	/// </summary>
+	private bool mAllowWithBlock = false;
+
 	private SpellIngredientBuffPositiveThornMail()
 	{
 	}
 
 	private SpellIngredientBuffPositiveThornMail( ISpellIngredient.TIngredient _ingredient )
 	{
-		// Only the target kind is stored; amount and turns wait for __configure.
+		// Only the target kind is stored; amount, turns and the optional settings wait for
+		// __configure.
 		mTarget = _ingredient.TargetEnum;
 	}
 
@@ -65,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Configure the ingredient with the given params.
+	/// Configure the ingredient with the given params. Amount and turns are required; their limits
+	/// and the block setting are optional. A limit below its base value fails the configuration.
 	/// </summary>
 	/// <param name="_params">Params.</param>
 	/// <param name="_skillUps">Skill ups.</param>
@@ -76,12 +91,30 @@
 		if (FileUtils.getParam(_params, EParam.AMOUNT) != string.Empty && FileUtils.getParam(_params, EParam.TURNS) != string.Empty)
 		{
 			// Invariant culture keeps decimal parsing independent of the device locale.
-			mAmount = float.Parse(FileUtils.getParam(_params, EParam.AMOUNT), System.Globalization.CultureInfo.InvariantCulture);
-			mTurns = int.Parse(FileUtils.getParam(_params, EParam.TURNS));
+			float amount = float.Parse(FileUtils.getParam(_params, EParam.AMOUNT), System.Globalization.CultureInfo.InvariantCulture);
+			int turns = int.Parse(FileUtils.getParam(_params, EParam.TURNS));
+
+			// Everything is read before any field is set, so a refused definition leaves the
+			// ingredient as it was.
+			float maxAmount;
+			int maxTurns;
+			if (!__readMaxAmount(_params, amount, out maxAmount) || !__readMaxTurns(_params, turns, out maxTurns))
+				return false;
+			bool allowWithBlock = __readAllowWithBlock(_params);
+
 			// The base values must be set first, because the skill-up updates run on whatever
 			// mAmount and mTurns hold.
+			mAmount = amount;
+			mTurns = turns;
+			mAllowWithBlock = allowWithBlock;
 			__updateAmount(_skillUps);
 			__updateTurns(_skillUps);
+
+			// The limits apply to the final values, so they come after the skill ups.
+			if (mAmount > maxAmount)
+				mAmount = maxAmount;
+			if (mTurns > maxTurns)
+				mTurns = maxTurns;
 			return true;
 		}
 
@@ -94,9 +127,10 @@
 	/// <returns>A clone of this ingredient.</returns>
 	public override ISpellIngredient clone()
 	{
-		// The fresh instance comes from the private parameterless constructor and is completed by
-		// __clone.
+		// The fresh instance comes from the private parameterless constructor. The block setting
+		// is private to this class, so it is copied here; __clone completes the rest.
 		SpellIngredientBuffPositiveThornMail nuevo = new SpellIngredientBuffPositiveThornMail();
+		nuevo.mAllowWithBlock = mAllowWithBlock;
 		return __clone(nuevo);
 	}
 
@@ -127,8 +161,9 @@
     public override bool canUse(CharacterActions _character)
     {
         // Only non-avatars are checked; they are treated as Creature and refused while a block
-        // buff is present.
-        if (!_character.IsAvatar
+        // buff is present, unless the definition allows both together.
+        if (!mAllowWithBlock
+        && !_character.IsAvatar
         && ((Creature)_character).hasBlockBuff())
             return false;
         
@@ -136,4 +171,43 @@
     }
 
 	#endregion
+
+	/// <summary>
+	/// Read the optional limit of the amount. Without the key there is no limit.
+	/// </summary>
+	/// <returns>FALSE if the limit is below the given base amount, TRUE otherwise.</returns>
+	private static bool __readMaxAmount( string[] _params, float _amount, out float _maxAmount )
+	{
+		_maxAmount = float.PositiveInfinity;
+
+		string text = FileUtils.getParam(_params, EParam.MAX_AMOUNT);
+		if (text != string.Empty)
+			_maxAmount = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+		return _maxAmount >= _amount;
+	}
+
+	/// <summary>
+	/// Read the optional limit of the turns. Without the key there is no limit.
+	/// </summary>
+	/// <returns>FALSE if the limit is below the given base turns, TRUE otherwise.</returns>
+	private static bool __readMaxTurns( string[] _params, int _turns, out int _maxTurns )
+	{
+		_maxTurns = int.MaxValue;
+
+		string text = FileUtils.getParam(_params, EParam.MAX_TURNS);
+		if (text != string.Empty)
+			_maxTurns = int.Parse(text);
+
+		return _maxTurns >= _turns;
+	}
+
+	/// <summary>
+	/// Read the optional block setting. Without the key it is FALSE.
+	/// </summary>
+	private static bool __readAllowWithBlock( string[] _params )
+	{
+		string text = FileUtils.getParam(_params, EParam.ALLOW_WITH_BLOCK);
+		return text != string.Empty && bool.Parse(text);
+	}
 }
